When a bake writes nothing, the failure always says no frames were found to re-encode, even if the source delivered frames and the edit kept none of them. That blames the video for a problem in the edit. The failure should tell the two cases apart.

The bake ends in a single failure text, "No frames were found to re-encode.", and the only tally beside it is `written`, which starts at zero. That number cannot tell why nothing came out. A source that never hands over a frame and an edit whose kept ranges all miss the frames both leave it at zero, so both get the same sentence. In the second case the sentence is wrong: frames were found, and the person should be looking at their cuts rather than at a broken recording.

What is missing is whether the source delivered anything at all, so I count frames as they arrive, right after the `frame is null` check. A null frame is skipped there today and should not count as delivered, so a source that yields only nulls keeps the present text. Counting before the past-the-cutoff handling matters too, because a frame beyond the last kept range still proves that the source has video. I prefer this to testing whether an edit plan was passed: an edited bake of a source with no frames would then wrongly blame the edit.

Take frames at 0 ms and 33 ms with one kept range from 10 ms to 20 ms. Today the result is "No frames were found to re-encode." With the count it becomes "The edit keeps no video frames: 2 read from the source, none inside a kept range." A source with no frames leaves `read` at 0 and gives the existing sentence, with or without an edit. The number covers frames read before the pass stops, not the length of the whole video, so the text says "read".

The outcome is still `VideoSinkResult.Fail`, so the Mac adapter that returns the value of `Burn` needs no change. The new branch relies on an unedited bake writing every frame it reads, which is probably so but worth confirming. Tests should pin both texts, the null-frame case, and an edited bake over an empty source.

@@ -53,6 +53,10 @@
 
         int written = 0;
 
+        // Every frame the source delivered, kept or not. When nothing is written, this tells a
+        // source without video apart from an edit that keeps none of it.
+        int read = 0;
+
         // The source time where the last kept range ends. Once a frame reaches it, no later frame
         // can be kept.
         TimeSpan? sourceCutoff = editPlan is null
@@ -67,6 +71,9 @@
         while (source.TryReadNextFrame(out var frame, out var sourceAt))
         {
             if (frame is null) continue;
+
+            // Counted before the cutoff check: a frame past the last kept range was still found.
+            read++;
 
             // Past the cutoff nothing more is written, but audio is still drained to this frame's
             // time before the loop stops.
@@ -127,6 +134,14 @@
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
 
+        // The source had frames, so it is the edit that left nothing to write: its kept ranges
+        // fall between frames or outside the video.
+        if (read > 0)
+        {
+            return VideoSinkResult.Fail(
+                $"The edit keeps no video frames: {read} read from the source, none inside a kept range.");
+        }
+
         return VideoSinkResult.Fail("No frames were found to re-encode.");
     }
 
